When the server answers a floorplan request with 503, the client waits a fixed, tripling time and ignores any Retry-After header. A server that asks for ten seconds is tried again after three, which wastes one of only three attempts and can leave the user without a map. The client should respect the server's requested wait, in seconds or as a date, within a 30 second limit, and never wait less than it does today. It should also pause only when another attempt follows, so that final failures come back without a pointless delay.

The loop in GetBlobFromServer_ sends a request, and if the answer is a failure other than 304 or 404 it sleeps for retrySleepTimerMs, triples that value and goes round again while the status is 503 and fewer than three attempts have been made. The length of the sleep comes only from the caller's number. Nothing in the loop looks at the response headers, although HttpResponseMessage already exposes Retry-After in parsed form.

That matters because there are so few attempts. A 503 is the status with which a server can say when it expects to be ready, and guessing a shorter time means spending an attempt on an answer that is already known. Suppose the caller uses the 3000 ms default and every 503 carries a Retry-After of 10 seconds. Today the second request goes out after 3000 ms and the third 9000 ms later, so the second is almost certainly wasted and both come earlier after their 503 than the server asked. With the header respected, both waits become 10000 ms.

The same lines have a second flaw that belongs to the same question of when to wait. The sleep depends on the response being a failure, not on another attempt being due. A 500 ends the loop, yet the method first sleeps 3000 ms. Three 503 answers in a row sleep 3000, 9000 and then 27000 ms, and the last of these comes before nothing at all. If I let the server stretch the waits and left this alone, the header could lengthen that useless final pause too. So I count the attempt first and sleep only if the status is 503 and the count is still below the limit. Without a header, three 503 answers then cost 12000 ms of waiting where they cost 39000 ms now, and a 500 returns at once.

I treat the server's value as a lower bound and not as a replacement for the client's own wait. Replacing it would be simpler, but a Retry-After of 1 second would then shorten the default wait from 3000 to 1000 ms, and a caller who passes a longer time on purpose would be overruled. Taking the larger of the two keeps every pause between attempts at least as long as it is today, and a response without the header gives exactly the caller's number.

There has to be an upper limit, because somebody is probably waiting for the map while this runs. I choose 30000 ms, slightly above the 27000 ms the tripling reaches by itself. A Retry-After of 120 seconds therefore gives two waits of 30000 ms. Giving up immediately on such a value is the other option, but a server may recover earlier than it announced, and today's client would catch that. The limit applies to the header only, so a caller who asks for 40000 ms still gets 40000 ms.

The header comes in two forms. Delta holds a number of seconds and Date holds a point in time, from which I subtract the current UTC time. A date in the past, or a client clock that runs ahead, gives a negative span, and the client's own wait then wins. A clock that runs behind gives too long a span, and the limit bounds it. I do the comparisons on the double from TotalMilliseconds and convert to int only afterwards, since a very large number of seconds would not fit in an int as milliseconds.

The attempt limit is now needed in both the loop condition and the sleep condition, so it becomes a constant in place of the literal 3, with the same value. The signature of GetBlobFromServer_ stays as it is, and MapFacade, which constructs MapHttpClient from a BlobCache and the GUI manager, needs no change. The comment about the sleep and the description of retrySleepTimerMs have to follow the new behaviour. What still has to be checked is that the real ISrpHttpClient hands the server's headers through untouched, which it probably does.

A test should use a fake client that returns prepared responses and a small retrySleepTimerMs. It should pin down that a 503 with a one second Retry-After followed by a 200 takes at least about a second, that a past date falls back to the caller's time, that a 503 without the header does the same, and that three 503 answers still mean exactly three requests. With a large retrySleepTimerMs, a 500 should return promptly after a single request.

@@ -33,6 +33,11 @@
         const string k_mapFolderName = "GeoMaps";
         const string k_requestContentType = "application/octet-stream";
 
+        // Requests sent to one endpoint before a 503 is accepted as the final answer.
+        const int k_maxAttempts = 3;
+        // Longest wait a server can ask for through Retry-After.
+        const int k_maxRetryAfterMs = 30000;
+
         /// <summary>
         /// Base constructor.
         /// </summary>
@@ -295,7 +300,8 @@
         /// </summary>
         /// <param name="blobHash">Hash of the blob.</param>
         /// <param name="blobEndpoint">URI of blob on server.</param>
-        /// <param name="retrySleepTimerMs">Time slept in-between retries.</param>
+        /// <param name="retrySleepTimerMs">Minimum time slept before the first retry, tripled for each further one.
+        /// The server can ask for a longer wait with a Retry-After header.</param>
         /// <returns>HTTP response message from GetAsync / GetIfMatchAsync.</returns>
         async Task<HttpResponseMessage> GetBlobFromServer_(ISrpHttpClient httpClient, string blobHash, string blobEndpoint, int retrySleepTimerMs)
         {
@@ -306,7 +312,7 @@
             int retryCount = 0;
             // This allows at most 3 attempts. The != OK check adds nothing, because the ==
             // ServiceUnavailable check already excludes OK.
-            while (responseMessage.StatusCode != HttpStatusCode.OK && responseMessage.StatusCode == HttpStatusCode.ServiceUnavailable && retryCount < 3)
+            while (responseMessage.StatusCode != HttpStatusCode.OK && responseMessage.StatusCode == HttpStatusCode.ServiceUnavailable && retryCount < k_maxAttempts)
             {
                 if (blobHash != null)
                 {
@@ -316,17 +322,39 @@
                 {
                     responseMessage = await httpClient.GetAsync(blobEndpoint);
                 }
-                // The loop sleeps only after a real failure. With the 3000 ms default it waits
-                // 3000 ms and then 9000 ms, since the delay triples each time.
-                if (!responseMessage.IsSuccessStatusCode && responseMessage.StatusCode != HttpStatusCode.NotModified && responseMessage.StatusCode != HttpStatusCode.NotFound)
+                retryCount++;
+                // The loop sleeps only when another attempt follows. With the 3000 ms default it
+                // waits 3000 ms and then 9000 ms, unless the server asks for a longer pause.
+                if (responseMessage.StatusCode == HttpStatusCode.ServiceUnavailable && retryCount < k_maxAttempts)
                 {
                     // Task.Delay waits without blocking the calling thread.
-                    await Task.Delay(retrySleepTimerMs);
+                    await Task.Delay(GetRetryDelayMs_(responseMessage, retrySleepTimerMs));
                 }
                 retrySleepTimerMs *= 3;
-                retryCount++;
             }
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the next attempt, respecting the server's Retry-After header.
+        /// </summary>
+        /// <param name="responseMessage">Response that leads to the retry.</param>
+        /// <param name="ownDelayMs">Wait time used when the server asks for nothing longer.</param>
+        /// <returns>Wait time in milliseconds, never shorter than ownDelayMs.</returns>
+        int GetRetryDelayMs_(HttpResponseMessage responseMessage, int ownDelayMs)
+        {
+            // The header holds either a number of seconds or a point in time.
+            var retryAfter = responseMessage.Headers.RetryAfter;
+            TimeSpan? requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requestedDelay == null)
+            {
+                return ownDelayMs;
+            }
+
+            // Compared as double, since a very long request would not fit into an int. A date in
+            // the past gives a negative value, so ownDelayMs wins.
+            double limitedDelayMs = Math.Min(requestedDelay.Value.TotalMilliseconds, k_maxRetryAfterMs);
+            return (int)Math.Max(ownDelayMs, limitedDelayMs);
         }
 
         /// <summary>
